When the furniture grid is given fewer items than it has buttons, the surplus buttons are destroyed in one step, stay in the button list while the method carries on, and are then destroyed a second time before being removed. Bringing the buttons in line with the items should be easy to follow, with each surplus button handled once. The resulting grid and the reported indexes must stay the same.

SetFurniture has to leave furnitureButtons exactly as long as the item array, so that the fill loop after it can pair button i with item i. Today that resizing is spread over three loops and a RemoveRange. The first loop destroys every button past furnitureItems.Length but leaves the entries in the list. The next loop clones furnitureZero for missing buttons. The third repeats the destruction over the same range, and only then does RemoveRange drop the entries. Someone reading the first loop has to scan past the cloning code to learn that the list still holds destroyed buttons, and then wonder whether the second destruction is deliberate.

With five buttons and three items, the present lines call Destroy on buttons 3 and 4, clone nothing, call Destroy on 3 and 4 again, and finish with RemoveRange(3, 2). Unity defers destruction, so the repeated call is probably harmless, but it does no work. With the new lines, button 4 is destroyed and removed, then button 3, and the list is at three before the cloning loop is reached. The only difference is that surplus buttons go from the last one down instead of upwards, which should not matter because none of them stays in the grid.

I could simply delete the first loop and leave the later cleanup where it is. That works, but it keeps the shrinking after the growing and still relies on a RemoveRange whose count happens to be zero when nothing is surplus. Moving that pair to the top unchanged would be wrong: going from two buttons to five items would call RemoveRange(5, -3), which throws. A while loop on the two counts needs no such care, because it simply does not run when there is nothing to shed. Removing the last entry each time also means no remaining button changes position.

I write the growing half the same way, so both directions read as conditions on the list length. The index given to Subscribe becomes furnitureButtons.Count, taken before Add. Going from two buttons to five items, the present loop hands out 2, 3 and 4, and so does the new one, since each Add moves the count on by one. That number matters: the popup and the room editor both select buttons by index, so a button reporting the wrong position would pick the wrong furniture. Cloning still happens after the template is switched on, so new buttons start active as before.

An empty item array empties the list, and an equal count skips both loops. A test should call SetFurniture with five items, then three, then five again, and check that each item's button shows that item and reports its own position, including the two recreated after the shrink. It should wait a frame before counting the grid's children, since destroyed buttons may linger until then, and allow for the template, which sits there too.

@@ -63,9 +63,14 @@
 			// The clone keeps the view's own copy, so later changes to the caller's array cannot
 			// shift the indexes used by UpdateFurnitureInUse and GetFurnitureIndex.
 			this.furnitureItems = (EldeVio.House.FurnitureItem[])furnitureItems.Clone();
-			for (int i=furnitureItems.Length, endI=furnitureButtons.Count; i<endI; i++)
+
+			// Surplus buttons are destroyed and dropped from the list together, last one first, so
+			// the list never holds a destroyed button and the remaining ones keep their index.
+			while (furnitureButtons.Count > furnitureItems.Length)
 			{
-				GameObject.Destroy(furnitureButtons[i].gameObject);
+				var lastIndex = furnitureButtons.Count - 1;
+				GameObject.Destroy(furnitureButtons[lastIndex].gameObject);
+				furnitureButtons.RemoveAt(lastIndex);
 			}
 
 			var parent = layout.transform;
@@ -73,23 +78,16 @@
 			// The template is switched on so that its clones start active, and it is switched off
 			// again once layout is done.
 			furnitureZero.gameObject.SetActive(true);
-			for (int i = furnitureButtons.Count, endI = furnitureItems.Length; i < endI; ++i)
+			while (furnitureButtons.Count < furnitureItems.Length)
 			{
+				// The new button reports the position it is about to take in the list, so button i
+				// always matches item i.
+				var index = furnitureButtons.Count;
 				FurnitureButton instance = Instantiate(furnitureZero);
 				instance.SetParent(parent);
-				// index is copied on each pass so every button reports its own position.
-				var index = i;
 				instance.Subscribe(index, FurnitureButtonCallBack);
 				furnitureButtons.Add(instance);
 			}
-
-			// Buttons beyond the new item count are destroyed and removed from the list, so button
-			// i always matches item i.
-			for (int i = furnitureItems.Length, endI = furnitureButtons.Count; i < endI; i++)
-			{
-				GameObject.Destroy(furnitureButtons[i].gameObject);
-			}
-			furnitureButtons.RemoveRange(furnitureItems.Length, furnitureButtons.Count - furnitureItems.Length);
 
 			for (int i = 0, endI = furnitureButtons.Count; i < endI; i++)
 			{
